The method that delivers an export file is hard to follow. The rule that turns Exported results into Failed ones is written out twice, once for a failed copy and once for a failed email, and the two versions differ in a small way that is easy to miss. The copy with its retry and the additional export sit inline as nested error handling, and Export keeps a list of results in a variable named like a path. Make the flow readable, with the failure rule stated once. Statuses, messages, log entries, retry behaviour and step order must stay exactly as they are.

ExportWithResults does several jobs in one body. It copies the prepared file into NetworkPath, handles a copy failure, handles an email failure and then hands the orders to AdditionalExportProvider. Each of these brings its own try and catch, and the copy has a second try inside the first. The sequence of steps is the thing a reader wants to see, and at present it is buried under the mechanics of each step.

The clearest weakness is the repeated loop. Both failure handlers walk results.Where with the same predicate, set Status to OrderResultStatus.Failed and set a Message. The only real differences are the text and the fact that the copy path also sets UseNote2 to true. Because the loops look alike, someone changing the rule in one handler can easily forget the other, or can "harmonise" UseNote2 by accident. One shared method with the message as an argument removes the first risk and makes the second difference explicit at the call.

UseNote2 needs some care. The email handler today does not assign it at all, which is not the same as assigning false. If the shared method simply did result.UseNote2 = useNote2, an email failure would overwrite whatever value a result already carries. I don't know that preparation ever sets it, but I have no reason to depend on that. So the assignment sits behind a condition: true is written when the caller asks for it, and otherwise the property is left untouched.

Take three results with statuses Exported, Failed and Exported, where the middle one carries its own message. When both copy attempts throw, the present loop gives the first and third Status Failed, Message "Can't save order to FTP" and UseNote2 true, and it skips the second. MarkExportedAsFailed called with that message and useNote2: true uses the same predicate and performs the same three assignments, so the list ends up identical and the second result keeps its own message.

With the same three results and a successful copy but a failing email, the present loop sets the first and third to Failed with "Can't send email" and never mentions UseNote2. The new call passes only the message, the optional parameter defaults to false, and the conditional assignment is skipped. Again the outcome matches. The second result is still filtered out, because the predicate tests for Exported and nothing else.

The predicate is evaluated lazily while the loop changes the very property it tests. That is harmless in the present code, since each element is tested just before it is yielded and is not looked at again, and it stays harmless in the shared method because the loop has the same form. I see no need to materialise the filtered sequence first, which would only add a step without altering anything.

The copy with its single retry moves into CopyToNetworkPath. I keep the building of the target path inside that method rather than before the try in the caller. Today Path.Combine runs inside the outer try, so a null NetworkPath ends up as a logged failure with the results marked, not as an exception escaping from ExportWithResults. The call to the new method stands in the same outer try, which preserves that. For a prepared file /tmp/a.txt and a NetworkPath of P the target is still P/a.txt.

I considered turning the retry into a counted loop, but with exactly two attempts the existing try and catch is shorter and states the behaviour directly. The first File.Copy can fail and the second is tried with the same arguments; if that one throws, the exception leaves the method and reaches the outer handler, which logs it. A target that already exists therefore still fails both times, because neither call overwrites. Changing that would be a behavioural decision and does not belong in this work.

I also considered having the copy and email steps return a success flag and do their own logging. That would flatten the body further, but it would move more code than the duplication justifies and would separate the logged exception from the place where the results are marked. Keeping the two outer handlers where they are leaves each failure visible next to its consequence: the copy handler returns the results straight away, while the email handler lets the flow carry on.

The additional export becomes RunAdditionalExport. It swallows and logs its own errors, so it has no outcome the main flow needs to look at, and a single call describes it fully. I leave the null check inside the try instead of turning it into an early return ahead of it, because reading AdditionalExportProvider is covered by the handler today and I want the same coverage afterwards. The call stays outside the file check, so the step still runs when no file was produced, and it still receives the original orders.

In Export, the local called filePath really holds the list returned by ExportWithResults, and there is a comment whose only purpose is to correct that impression. Passing the return value directly to HandleResults makes both the misleading name and the comment unnecessary. The order of evaluation does not change: the export runs to completion first and its results are handled afterwards.

Derived classes are the compatibility concern. FtpAndEmailJdeZalrolin overrides ExportWithResults and calls the base version, and the two other derived exporters override Export. None of those signatures change, and the three new methods are private, so they add nothing a subclass could override or collide with. It is still worth checking that EmailJde has no accessible member with one of the same names, since that would probably produce a hiding warning, though not an error. The header comment also gains a sentence saying where the extracted steps live.

Tests should pin down the asymmetries that a refactor like this could flatten. A failed copy must set UseNote2 on the formerly Exported results, leave other results alone and skip the additional export. A failed email must leave UseNote2 at its earlier value, ideally checked with a result that starts out true, and must still reach the additional export. A throwing additional provider must leave the returned results unchanged. An existing target file is a convenient way to make both copy attempts fail without special infrastructure.

@@ -5,7 +5,9 @@
  * returns at once, so neither the email nor the additional provider runs in that case. The static
  * constructor installs a process-wide certificate check that accepts a server certificate only
  * when there are no SSL policy errors. ExportWithResults is virtual so subclasses can split or
- * adjust orders before this flow runs.
+ * adjust orders before this flow runs. The copy with its retry, the marking of failed results and
+ * the additional export are private methods placed after ExportWithResults, which itself only keeps
+ * the order of the steps.
  */
 using Dalnetix.TOrder.Export.Contract.Result;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -59,9 +61,7 @@
 
         public override void Export(List<TransferOrderDto> orders)
         {
-            var filePath = ExportWithResults(orders);
-            // Passes the list of results returned by ExportWithResults to HandleResults.
-            HandleResults(filePath);
+            HandleResults(ExportWithResults(orders));
         }
 
         protected virtual List<OrderResult> ExportWithResults(List<TransferOrderDto> orders)
@@ -73,32 +73,12 @@
                 Log.Information("Saving JDE file {file} to FTP: {path}", filePath, NetworkPath);
                 try
                 {
-                    // For example, a prepared file /tmp/a.txt with NetworkPath P gives P/a.txt.
-                    var export = Path.Combine(NetworkPath, Path.GetFileName(filePath));
-                    try
-                    {
-                        // Copy without overwrite, so an existing file with the same name at the
-                        // target throws.
-                        File.Copy(filePath, export);
-                    }
-                    catch
-                    {
-                        // A first failure is retried once with the same arguments, and a second
-                        // failure goes to the outer handler.
-                        File.Copy(filePath, export);
-                    }
+                    CopyToNetworkPath(filePath);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Saving file to FTP failed");
-                    foreach (var result in results.Where((r) => r.Status == OrderResultStatus.Exported))
-                    {
-                        result.Status = OrderResultStatus.Failed;
-                        result.Message = "Can't save order to FTP";
-                        // UseNote2 is set only on this copy-failure path, not when the email
-                        // fails.
-                        result.UseNote2 = true;
-                    }
+                    MarkExportedAsFailed(results, "Can't save order to FTP", useNote2: true);
 
                     return results;
                 }
@@ -118,18 +98,58 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Sending file via email failed");
-                    foreach (var result in results.Where((r) => r.Status == OrderResultStatus.Exported))
-                    {
-                        result.Status = OrderResultStatus.Failed;
-                        result.Message = "Can't send email";
-                    }
+                    MarkExportedAsFailed(results, "Can't send email");
                 }
             }
 
+            RunAdditionalExport(orders);
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the prepared file into NetworkPath. A first failure is retried once with the same
+        /// arguments, and a second failure goes to the caller.
+        /// </summary>
+        private void CopyToNetworkPath(string filePath)
+        {
+            // For example, a prepared file /tmp/a.txt with NetworkPath P gives P/a.txt.
+            var export = Path.Combine(NetworkPath, Path.GetFileName(filePath));
             try
             {
-                // Runs even when no file was produced, using the original orders. Its errors are
-                // logged and do not change the results.
+                // Copy without overwrite, so an existing file with the same name at the target throws.
+                File.Copy(filePath, export);
+            }
+            catch
+            {
+                File.Copy(filePath, export);
+            }
+        }
+
+        /// <summary>
+        /// Turns every Exported result into a Failed one with the given message. UseNote2 keeps its
+        /// value unless useNote2 is true, which only the copy failure asks for.
+        /// </summary>
+        private static void MarkExportedAsFailed(List<OrderResult> results, string message, bool useNote2 = false)
+        {
+            foreach (var result in results.Where((r) => r.Status == OrderResultStatus.Exported))
+            {
+                result.Status = OrderResultStatus.Failed;
+                result.Message = message;
+                if (useNote2)
+                {
+                    result.UseNote2 = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs even when no file was produced, using the original orders. Its errors are logged and
+        /// do not change the results.
+        /// </summary>
+        private void RunAdditionalExport(List<TransferOrderDto> orders)
+        {
+            try
+            {
                 if (AdditionalExportProvider != null)
                 {
                     Log.Information("Configured to perform Export using {AdditionalExportProvider}", AdditionalExportProvider.Name);
@@ -140,7 +160,6 @@
             {
                 Log.Error(ex, "{Name}: Export failed", Name);
             }
-            return results;
         }
     }
 }
